The lobby switcher repeats the same logic in several places. Each achievement page hides every image one by one and then re-shows it behind its own threshold check. The two character pages each keep a separate if/else ladder to replay the stored "char" value. The first page also sets its marker twice for values above 4. The copies can drift apart: a new achievement or character has to be added in two places per page. I want each of these rules written once, with every panel showing exactly what it shows today.

Three of the panel methods, switchToAchs, switchToAchs1 and switchToAchs2, do the same thing in long form. Each reads one PlayerPrefs value, calls SetActive(false) on every image of its page, and then runs a chain of if statements that call SetActive(true) on each image whose threshold the value reaches. The first page has five images with thresholds 1, 5, 10, 50 and 100 against "highScore". The second has five images with 50, 100, 200, 500 and 1000 against "played". The third has one image at 500 against "highScore". Only the field names, the keys, the numbers and the Debug.Log calls differ.

The character pages have the same kind of repetition. switchToChar reads "char" and sets selectImageChar active or inactive in an if/else on selectedChar > 4. It then walks an if/else if ladder that calls sT.selectChar1 to sT.selectChar4. The last arm of that ladder, for selectedChar > 4, calls selectImageChar.SetActive(false) a second time, which the earlier if/else has already done. switchToChar1 has its own ladder for sT.selectChar5 to sT.selectChar8, followed by another if/else that only turns selectImageChar1 on or off.

The cost is in maintenance, not in behaviour. Adding a sixth played-count achievement means adding a reset line and a threshold line in two separate spots of the same method. Adding a character means extending a ladder on one page while remembering that the other page filters on a different range. The redundant SetActive(false) arm also makes the reader check whether the two marker updates can ever disagree. They cannot, but nothing in the code says so.

For the achievements I want one private helper that takes the value, an array of images and a matching array of thresholds. It sets each image to value >= threshold in a single SetActive call. Each page then lists its images and thresholds side by side in one statement, so a page's whole unlock table reads in one place. I considered a per-image helper taking image, value and threshold. That still needs one call per image and leaves the thresholds scattered across lines. The paired arrays keep the numbers together, which is what a maintainer changes most often.

The final state is identical. Take highScore 12 on the first page. Today all five images are switched off, then the checks for 1, 5 and 10 pass and images one to three are switched back on, while 50 and 100 fail. With the helper, 12 >= 1, 12 >= 5 and 12 >= 10 give true, and 12 >= 50 and 12 >= 100 give false, so the same three images are visible. For played 0 on the second page, every comparison is false and all five images are hidden, as they are today after the reset.

There is one observable difference in the path, not the result. Today an image that stays unlocked is turned off and back on within the same call, so any OnDisable and OnEnable on it would fire. With a single SetActive(true) on an already active object, nothing fires. These are probably plain unlock images with no such callbacks, and the old toggle looks like a side effect of the reset-then-show style rather than something anything relies on. I accept this, and the comment on switchToAchs that says the images are "reset first" has to be rewritten. The new comment should say that each image is set from its comparison, which keeps the point that a lower stored score hides images again.

The Debug.Log calls in switchToAchs1 and switchToAchs2 stay. They sit between the reset and the threshold checks today, and they will now come just before the helper call. The logged value is the same local in both cases, so the console output does not change. The comment about the local played shadowing the Text field stays true, because the local is still declared and passed to the helper.

For the characters I want one private method that maps a stored value from 1 to 8 onto the matching sT.selectCharN call through a switch, with no default. Each page keeps its own range filter. switchToChar calls it only when selectedChar <= 4, and switchToChar1 only when selectedChar > 4. I prefer this to giving the helper a first and last bound, because the two filters are exactly the conditions the pages already use for their markers. Writing them once per page as a plain comparison matches the marker line next to it.

The marker lines become single SetActive calls with the comparison as the argument. switchToChar sets selectImageChar to selectedChar <= 4, which is the exact negation of the existing selectedChar > 4 test. The redundant second SetActive(false) arm disappears, since the first line already covers every value above 4. switchToChar1 sets selectImageChar1 to selectedChar > 4. Both keep their position relative to the replay. On the first page the marker is set before selectThing is called, and on the second page after it. Any marker handling inside selectThing therefore sees the same order as today.

The edge values behave as before. A stored 0, which is also what a missing key reads as, passes selectedChar <= 4 on the first page, so selectImageChar is switched on and the helper is called. No case matches 0, so nothing moves, which is the documented behaviour. The comment should now say it matches no case rather than no branch. A value of 6 on the first page hides the marker and skips the helper. On the second page it calls sT.selectChar6 and then shows selectImageChar1, as the current ladder does. A value like 9 on the second page reaches the helper, matches nothing, and still shows selectImageChar1, as today. Negative values are treated like 0 on the first page and are ignored on the second.

Both helpers are private and go just above hideAllPanels, next to the other shared logic. No public method changes its name or signature, so the cards field set by name in the example scene still works. The chest component's call to switchToChests does not touch any of this. The doc comment on the sT field still lists switchToChar, switchToMap and switchToChar1 as the methods that replay through it, and that stays accurate.

I leave the Hypno and Mysto unlock lines in switchToChar1 as they are. They also change the text when a character unlocks, which does not fit the image-only helper. Forcing them in would need an extra parameter that only two call sites use. hideAllPanels and the switch methods' hide-then-show pattern also stay. Some methods fill their panel before activating it, and switchToCards flips every card while its panel is still hidden. Merging those steps would risk changing the order in which child objects become active.

The existing lobby tests exercise switchToChar followed by selectChar3, selectChar6 followed by switchToChar, both character pages on their own, and each achievement page. They should keep passing unchanged. A sharper test should set "char" to 0, to 3 and to 6, open both character pages, and assert which of selectImageChar and selectImageChar1 is active each time. Another should store highScore values on both sides of each boundary, such as 4 and 5 or 499 and 500, and assert the exact set of visible images on the first and third achievement pages. It should also lower the value afterwards to confirm that images are hidden again.

@@ -138,25 +138,11 @@
         int selectedChar = PlayerPrefs.GetInt("char");
         // Values 5 to 8 belong to the second character page, which uses selectImageChar1, so this
         // page's marker is hidden.
-        if (selectedChar > 4)
-        {
-            selectImageChar.SetActive(false);
-        }else
-        {
-            selectImageChar.SetActive(true);
-        }
+        selectImageChar.SetActive(selectedChar <= 4);
         // Re-selecting saves the same value again and moves the marker onto it. A value of 0
-        // matches no branch and leaves the marker active where it was.
-        if (selectedChar == 1) {
-            sT.selectChar1();
-        }else if (selectedChar == 2) {
-            sT.selectChar2();
-        }else if (selectedChar == 3) {
-            sT.selectChar3();
-        }else if (selectedChar == 4) {
-            sT.selectChar4();
-        }else if (selectedChar > 4) {
-            selectImageChar.SetActive(false);
+        // matches no case and leaves the marker active where it was.
+        if (selectedChar <= 4) {
+            replayChar(selectedChar);
         }
     }
 
@@ -231,25 +217,13 @@
     public void switchToAchs() {
         //laden
         hideAllPanels();
-        // All images are reset first, so a lower stored score hides images again. Thresholds are
-        // 1, 5, 10, 50 and 100; for example, a highScore of 12 shows the first three.
+        // Every image is set from its own comparison, so a lower stored score hides images again.
+        // Thresholds are 1, 5, 10, 50 and 100; for example, a highScore of 12 shows the first three.
         int highScore = PlayerPrefs.GetInt("highScore");
 
-        achsImg1.SetActive(false);
-        achsImg2.SetActive(false);
-        achsImg3.SetActive(false);
-        achsImg4.SetActive(false);
-        achsImg5.SetActive(false);
-
-        if (highScore >= 1) { achsImg1.SetActive(true); }
-
-        if (highScore >= 5) { achsImg2.SetActive(true); }
-        
-        if (highScore >= 10) { achsImg3.SetActive(true); }
-
-        if (highScore >= 50) { achsImg4.SetActive(true); }
-
-        if (highScore >= 100) { achsImg5.SetActive(true); }
+        showUnlocked(highScore,
+            new GameObject[] { achsImg1, achsImg2, achsImg3, achsImg4, achsImg5 },
+            new int[] { 1, 5, 10, 50, 100 });
 
         achsPanel.SetActive(true);
     }
@@ -262,23 +236,11 @@
         // 1000 games played.
         int played = PlayerPrefs.GetInt("played");
 
-        achsPlayImg1.SetActive(false);
-        achsPlayImg2.SetActive(false);
-        achsPlayImg3.SetActive(false);
-        achsPlayImg4.SetActive(false);
-        achsPlayImg5.SetActive(false);
-
         Debug.Log(played);
 
-        if (played >= 50) { achsPlayImg1.SetActive(true); }
-
-        if (played >= 100) { achsPlayImg2.SetActive(true); }
-        
-        if (played >= 200) { achsPlayImg3.SetActive(true); }
-
-        if (played >= 500) { achsPlayImg4.SetActive(true); }
-
-        if (played >= 1000) { achsPlayImg5.SetActive(true); }
+        showUnlocked(played,
+            new GameObject[] { achsPlayImg1, achsPlayImg2, achsPlayImg3, achsPlayImg4, achsPlayImg5 },
+            new int[] { 50, 100, 200, 500, 1000 });
 
         achs1Panel.SetActive(true);
     }
@@ -289,13 +251,10 @@
 
         int highScore = PlayerPrefs.GetInt("highScore");
 
-        achsimgImg6.SetActive(false);
-
         Debug.Log(highScore);
 
-
         // This page has a single image, unlocked at 500.
-        if (highScore >= 500) { achsimgImg6.SetActive(true); }
+        showUnlocked(highScore, new GameObject[] { achsimgImg6 }, new int[] { 500 });
 
 
         achs2Panel.SetActive(true);
@@ -331,24 +290,45 @@
 
         // Only values 5 to 8 are replayed here, so a selection from the first page stays
         // untouched.
-        if (selectedChar == 5) {
-            sT.selectChar5();
-        }else if (selectedChar == 6) {
-            sT.selectChar6();
-        }else if (selectedChar == 7) {
-            sT.selectChar7();
-        }else if (selectedChar == 8) {
-            sT.selectChar8();
+        if (selectedChar > 4) {
+            replayChar(selectedChar);
         }
 
         // The second page's marker is shown only when the selection is above 4.
-        if (selectedChar > 4){
-            selectImageChar1.SetActive(true);
-        } else {
-            selectImageChar1.SetActive(false);
-        }
+        selectImageChar1.SetActive(selectedChar > 4);
 
         char1Panel.SetActive(true);
+    }
+
+    /// <summary>
+    /// Shows each image whose threshold the value reaches and hides the rest. images and
+    /// thresholds are matched by position.
+    /// </summary>
+    private void showUnlocked(int value, GameObject[] images, int[] thresholds)
+    {
+        for (int i = 0; i < images.Length; i++)
+        {
+            images[i].SetActive(value >= thresholds[i]);
+        }
+    }
+
+    /// <summary>
+    /// Replays a stored "char" value through selectThing so its marker moves. Values outside 1 to
+    /// 8 match no case and leave the marker where it was.
+    /// </summary>
+    private void replayChar(int selectedChar)
+    {
+        switch (selectedChar)
+        {
+            case 1: sT.selectChar1(); break;
+            case 2: sT.selectChar2(); break;
+            case 3: sT.selectChar3(); break;
+            case 4: sT.selectChar4(); break;
+            case 5: sT.selectChar5(); break;
+            case 6: sT.selectChar6(); break;
+            case 7: sT.selectChar7(); break;
+            case 8: sT.selectChar8(); break;
+        }
     }
 
     /// <summary>
